The check that runs when a user leaves an MS state tab should block the event whenever recalculating moves the refund or the balance due. Today it recognises only certain combinations. If a refund and a balance due are both present before or after the run, a changed amount can go unnoticed and the user moves on without seeing it. The rules are also written out separately for each of the two return tables, so they can drift apart. Any difference in either amount should block, for both tables alike, and unchanged amounts should still not block.

STMSVerfiyDet takes a snapshot of two amounts, the refund and the balance due, runs the MS recalculation, and takes the same snapshot again. If the two snapshots disagree, it sets BraneNo.gblnVerifySTCalBlockEvent to true. The header comment states that purpose plainly: it decides whether recalculating changed the refund or balance due. The comparison itself does not quite keep that promise.

The present comparison has three parts. The first blocks when the refund is positive on both sides and differs. The second does the same for the balance due. The third is a list of six transitions, and every one of them names an exact state for all four amounts. Each of those six states has at most one positive amount before and at most one after. So the list assumes that a refund and a balance due never appear together.

Nothing in these lines enforces that assumption. The two amounts come from two separate columns, ms_balance_due and either ms_overpayment or ms_over_payment, and each is formatted on its own. Whether a return can really carry both depends on CalculateSTMSReturn, which I would still have to check. A check whose job is to notice a change should not depend on the answer, though, because the failure is silent: the flag is simply not raised.

Take a stored refund of 0 with 40 owing, and suppose the recalculation gives a refund of 25 with 40 still owing. The first rule fails because the refund before is 0. The second fails because 40 equals 40. The only two transitions that start from a zero refund and a positive balance due both require the balance due to be 0 afterwards, so neither matches. The flag stays as it was, although a refund of 25 has appeared. With a direct comparison, 25 differs from 0 and the event is blocked.

The gap exists in the other direction too. A refund of 100 with nothing owing that becomes a refund of 100 with 20 owing passes the first rule as equal, fails the second because the balance due before is 0, and matches no transition because those starting from a positive refund all expect the refund to fall to 0. Under the new rule, 20 differs from 0, so it blocks.

I could extend the list with the missing combinations. That would make an already dense condition longer, and its completeness would still have to be proved by hand. The whole set of rules is an attempt to spell out that either amount is different, so I prefer to say exactly that: compare the refund before with the refund after, compare the balance due before with the balance due after, and report a change if either pair differs.

This must not lose any case that blocks today. The first two rules each contain an explicit inequality on one of the amounts. Each of the six transitions moves at least one amount between zero and a positive value, so at least one pair differs there as well. Everything that blocks now therefore still blocks. For instance, a refund of 0 with 40 owing that turns into a refund of 25 with 0 owing blocks before and after the change, and four zeros still do not block.

The direct comparison also covers negative amounts. The present rules test only for values above 0 or equal to 0, so a refund of -5 that becomes 10 matches none of them. I doubt that FormatAmount often yields a negative here, but if it does, a change in the amount is still a change, and blocking is consistent with the purpose of the check.

The second weakness is the duplication. The comment in the ms_205_PN branch says outright that it repeats the rules of the other branch and that any rule change must be made in both. Correcting the rule twice would keep that hazard, so the comparison moves into one private method, IsSTMSResultChanged, which both branches call. The warning then no longer applies, and the comment has to say what is true instead: only the table and the refund column differ.

The reads have the same shape in all four places: run the query, check for a row, format two columns. The only variation is the name of the refund column, ms_overpayment in one table and ms_over_payment in the other. A private ReadSTMSAmounts takes the query and that column name and hands back both amounts. This keeps the fallback value in one place and each refund column name in view beside its query, which matters because the two names are so similar that they are easy to confuse.

I considered going further and folding the two branches into one flow, with the table and column chosen first. That would mean assembling the SELECT from parts or carrying another variable for it. Keeping the branches leaves each literal query next to the column name it belongs to, and the part that can go wrong, the rule, is shared anyway. What remains in each branch is short enough to read at a glance.

The missing-row case needs care. Today the "0" branch documents that the amounts stay 0 when the table has no row, and that this counts as a real zero. ReadSTMSAmounts assigns 0 to both out parameters before it queries, so a missing row still gives 0 on either side. An empty table before and a refund of 25 afterwards continues to block, and an empty table on both sides does not. The comment there mentions the zero-transition rules, which cease to exist, so it has to be reworded.

The amounts are doubles and I compare them with !=, as the present rules already do. Both snapshots are built from column text by the same FormatAmount call, so equal stored values should give equal doubles, and I see no need for a tolerance. A tolerance would also add a new way to miss small changes. The flag is still only ever set to true here. STMSVerfiyDet stays public and static with no parameters, so the calls from OLTSTMS80315PG02 and OLTSTMSAddition keep compiling; what those screens may notice is that the event is blocked in the combinations that slip through today.

A test should pin the rule down for both tables. The useful cases are 0 and 40 becoming 25 and 40, 100 and 0 becoming 100 and 20, an established one such as a refund going from 120 to 150, and two that must not block: all amounts at 0, and a refund and a balance due that are both present and unchanged. A case with no row before the recalculation should confirm that the missing amounts count as 0. Since the method never clears the flag, each case has to reset BraneNo.gblnVerifySTCalBlockEvent first, or an earlier block would hide a failure.

@@ -4,8 +4,9 @@
  * BraneNo.gblnVerifySTCalOnTabChange is set and the tax-summary page id is at or before the
  * state's stored st_page_id. It then picks a table from the state filing indicator, reads
  * overpayment and balance due, runs OLTSTMSAuditCalculations.CalculateSTMSReturn, and reads the
- * same columns again to compare. The method only ever sets the block flag to true; nothing here
- * clears it.
+ * same columns again to compare. A difference in either amount counts as a change, also when a
+ * refund and a balance due are present together. The method only ever sets the block flag to
+ * true; nothing here clears it.
  */
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.NorvaRex;
@@ -18,6 +19,7 @@
         /// <summary>
         /// This method is to be called whenever any tab is changed.
         /// STST tab page should be verified before moving away from STST. (if STST was visited)
+        /// The event is blocked when recalculation changes the refund or the balance due.
         /// </summary>
         public static void STMSVerfiyDet()
         {
@@ -64,14 +66,9 @@
                     {
                         strsql = "";
                         strsql = "select ms_overpayment ,ms_balance_due from ms_80_105";
-                        drtempCalculation = XMLConnect.XMLQuery(strsql);
-                        if (drtempCalculation.Rows.Count > 0)
-                        {
-                            // With no row in the table the "before" amounts stay 0, which the
-                            // zero-transition rules below then treat as a real zero.
-                            dblBeforeRefund = BraneNo.FormatAmount(drtempCalculation.Rows[0]["ms_overpayment"].ToString());
-                            dblBeforeElrevanOwing = BraneNo.FormatAmount(drtempCalculation.Rows[0]["ms_balance_due"].ToString());
-                        }
+                        // With no row in the table the "before" amounts are 0, which the
+                        // comparison below then treats as a real zero.
+                        ReadSTMSAmounts(strsql, "ms_overpayment", out dblBeforeRefund, out dblBeforeElrevanOwing);
 
                         //Intiate Calculation for State normally
                         OLTSTMSAuditCalculations ojbSTSummary = new OLTSTMSAuditCalculations();
@@ -81,52 +78,19 @@
 
                         strsql = "";
                         strsql = "select ms_overpayment ,ms_balance_due from ms_80_105";
-                        drtempCalculation = XMLConnect.XMLQuery(strsql);
-                        if (drtempCalculation.Rows.Count > 0)
+                        ReadSTMSAmounts(strsql, "ms_overpayment", out dblAfterRefund, out dblAfterElrevanOwing);
+                        if (IsSTMSResultChanged(dblBeforeRefund, dblBeforeElrevanOwing, dblAfterRefund, dblAfterElrevanOwing))
                         {
-                            dblAfterRefund = BraneNo.FormatAmount(drtempCalculation.Rows[0]["ms_overpayment"].ToString());
-                            dblAfterElrevanOwing = BraneNo.FormatAmount(drtempCalculation.Rows[0]["ms_balance_due"].ToString());
-                        }
-                        // Refund positive on both sides but different blocks the event: 120 before
-                        // and 150 after blocks, 120 and 120 does not.
-                        if (dblAfterRefund > 0 && dblBeforeRefund > 0 && dblAfterRefund != dblBeforeRefund)
-                        {
-                            BraneNo.gblnVerifySTCalBlockEvent = true;
-                        }
-                        else if (dblAfterElrevanOwing > 0 && dblBeforeElrevanOwing > 0 && dblAfterElrevanOwing != dblBeforeElrevanOwing)
-                        {
-                            // This rule covers the same case for balance due, for example 40 owing
-                            // before and 60 after.
-                            BraneNo.gblnVerifySTCalBlockEvent = true;
-                        }
-                        //These are cases where refund will alter between 0 and non-zero value only.
-                        else if ((dblBeforeRefund == 0 && dblBeforeElrevanOwing > 0 && dblAfterRefund > 0 && dblAfterElrevanOwing == 0)
-                            || (dblBeforeRefund > 0 && dblBeforeElrevanOwing == 0 && dblAfterRefund == 0 && dblAfterElrevanOwing > 0)
-                            || (dblBeforeRefund == 0 && dblBeforeElrevanOwing == 0 && dblAfterRefund == 0 && dblAfterElrevanOwing > 0)
-                            || (dblBeforeRefund == 0 && dblBeforeElrevanOwing == 0 && dblAfterRefund > 0 && dblAfterElrevanOwing == 0)
-                            || (dblBeforeRefund > 0 && dblBeforeElrevanOwing == 0 && dblAfterRefund == 0 && dblAfterElrevanOwing == 0)
-                            || (dblBeforeRefund == 0 && dblBeforeElrevanOwing > 0 && dblAfterRefund == 0 && dblAfterElrevanOwing == 0))
-                        {
-                            // The six listed transitions flip between zero and non-zero. For
-                            // example, refund 0 with 40 owing before, then refund 25 with 0 owing
-                            // after, blocks. All four amounts staying 0 matches nothing and does
-                            // not block.
                             BraneNo.gblnVerifySTCalBlockEvent = true;
                         }
                     }
                     else
                     {
                         strsql = "";
-                        // This branch repeats the comparison rules of the "0" branch word for
-                        // word, differing only in table and column name, so any rule change must
-                        // be made in both.
+                        // This branch differs from the "0" branch only in table and refund column
+                        // name; both share the same comparison.
                         strsql = "select ms_over_payment ,ms_balance_due from ms_205_PN";
-                        drtempCalculation = XMLConnect.XMLQuery(strsql);
-                        if (drtempCalculation.Rows.Count > 0)
-                        {
-                            dblBeforeRefund = BraneNo.FormatAmount(drtempCalculation.Rows[0]["ms_over_payment"].ToString());
-                            dblBeforeElrevanOwing = BraneNo.FormatAmount(drtempCalculation.Rows[0]["ms_balance_due"].ToString());
-                        }
+                        ReadSTMSAmounts(strsql, "ms_over_payment", out dblBeforeRefund, out dblBeforeElrevanOwing);
 
                         //Intiate Calculation for State normally
                         OLTSTMSAuditCalculations ojbSTSummary = new OLTSTMSAuditCalculations();
@@ -134,27 +98,8 @@
 
                         strsql = "";
                         strsql = "select ms_over_payment ,ms_balance_due from ms_205_PN";
-                        drtempCalculation = XMLConnect.XMLQuery(strsql);
-                        if (drtempCalculation.Rows.Count > 0)
-                        {
-                            dblAfterRefund = BraneNo.FormatAmount(drtempCalculation.Rows[0]["ms_over_payment"].ToString());
-                            dblAfterElrevanOwing = BraneNo.FormatAmount(drtempCalculation.Rows[0]["ms_balance_due"].ToString());
-                        }
-                        if (dblAfterRefund > 0 && dblBeforeRefund > 0 && dblAfterRefund != dblBeforeRefund)
-                        {
-                            BraneNo.gblnVerifySTCalBlockEvent = true;
-                        }
-                        else if (dblAfterElrevanOwing > 0 && dblBeforeElrevanOwing > 0 && dblAfterElrevanOwing != dblBeforeElrevanOwing)
-                        {
-                            BraneNo.gblnVerifySTCalBlockEvent = true;
-                        }
-                        //These are cases where refund will alter between 0 and non-zero value only.
-                        else if ((dblBeforeRefund == 0 && dblBeforeElrevanOwing > 0 && dblAfterRefund > 0 && dblAfterElrevanOwing == 0)
-                            || (dblBeforeRefund > 0 && dblBeforeElrevanOwing == 0 && dblAfterRefund == 0 && dblAfterElrevanOwing > 0)
-                            || (dblBeforeRefund == 0 && dblBeforeElrevanOwing == 0 && dblAfterRefund == 0 && dblAfterElrevanOwing > 0)
-                            || (dblBeforeRefund == 0 && dblBeforeElrevanOwing == 0 && dblAfterRefund > 0 && dblAfterElrevanOwing == 0)
-                            || (dblBeforeRefund > 0 && dblBeforeElrevanOwing == 0 && dblAfterRefund == 0 && dblAfterElrevanOwing == 0)
-                            || (dblBeforeRefund == 0 && dblBeforeElrevanOwing > 0 && dblAfterRefund == 0 && dblAfterElrevanOwing == 0))
+                        ReadSTMSAmounts(strsql, "ms_over_payment", out dblAfterRefund, out dblAfterElrevanOwing);
+                        if (IsSTMSResultChanged(dblBeforeRefund, dblBeforeElrevanOwing, dblAfterRefund, dblAfterElrevanOwing))
                         {
                             BraneNo.gblnVerifySTCalBlockEvent = true;
                         }
@@ -162,5 +107,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads refund and balance due from the first row of the query; both are 0 with no row.
+        /// </summary>
+        private static void ReadSTMSAmounts(string strsql, string strRefundColumn, out double dblRefund, out double dblElrevanOwing)
+        {
+            dblRefund = 0;
+            dblElrevanOwing = 0;
+            DataTable drAmounts = XMLConnect.XMLQuery(strsql);
+            if (drAmounts.Rows.Count > 0)
+            {
+                dblRefund = BraneNo.FormatAmount(drAmounts.Rows[0][strRefundColumn].ToString());
+                dblElrevanOwing = BraneNo.FormatAmount(drAmounts.Rows[0]["ms_balance_due"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when refund or balance due differs between the two reads. For example, refund 0
+        /// with 40 owing before, then refund 25 with 40 owing after, is a change.
+        /// </summary>
+        private static bool IsSTMSResultChanged(double dblBeforeRefund, double dblBeforeElrevanOwing, double dblAfterRefund, double dblAfterElrevanOwing)
+        {
+            return dblAfterRefund != dblBeforeRefund || dblAfterElrevanOwing != dblBeforeElrevanOwing;
+        }
     }
 }
